Every texture loaded from a VTF file reaches the engine at its full stored size, as uncompressed RGBA at four bytes per texel. Large textures therefore cost a lot of memory, and a caller has no means of asking for less. Callers of LoadFile should be able to give a largest side in texels and get the texture scaled down to fit it. The smaller picture should be a proper average of the full one, alpha included, and should keep halved dimensions. Calls that pass only a path must return exactly what they return today.

LoadFile takes a path and nothing else, and the texture it creates has exactly the width and height that come from the file, in TextureFormat.RGBA32 and without mip levels. Each texel therefore costs four bytes once LoadRawTextureData has run, however compactly the file stored it. A 2048 by 1024 texture takes 8,388,608 bytes. On a map with many materials that adds up quickly, and no caller can trade sharpness for memory because there is nowhere to say so.

I want the limit to be chosen per call rather than as one global setting. The program loads material textures and skybox faces through this same method, and someone may well want to keep the sky sharp while shrinking walls. An optional second argument, maxSize, serves that. Its default of 0 means no limit, so existing calls that pass only a path still compile and never enter the new loop. An assembly built earlier against the one-argument signature would need rebuilding, which I accept because the callers I know of are compiled from source along with the program.

The obvious alternative is to pick one of the smaller levels a VTF file may already carry. That depends on the file having such levels and on the native library's way of addressing them, which would need checking, and a file without them would still need a fallback. Averaging the converted pixels works for every file that converts, since by then they are plain RGBA bytes. It costs processor time and still needs the full-size buffer for a moment, so the saving is in what the texture keeps, not in the peak during loading.

The size goes down by halves, both sides together, until neither exceeds the limit. Scaling to the exact limit would turn a 512 texture with a limit of 300 into an awkward 300; halving gives 256, and power-of-two sizes stay powers of two. With a limit of 512, the 2048 by 1024 texture is halved twice to 512 by 256 and takes 524,288 bytes, where the present code always creates the full 8,388,608.

A side that reaches 1 has to stay there, or a long thin texture would end up with no rows. A 1024 by 2 texture with a limit of 256 therefore becomes 256 by 1. Its proportions change, but texture coordinates are normalised, so it still covers the same surface. Because both sides bottom out at 1 and any active limit is at least 1, the loop always ends. A zero or negative limit leaves the size alone.

Odd sizes need care as well. Taking fixed two by two blocks would drop the last column of a width of 3, so each new texel instead averages the range of old texels it covers, computed by integer proportion. Red values 10, 20 and 40 in a 3 by 1 image then give one texel of 23, from 70 plus 1 for rounding, divided by 3. For even sizes the ranges are the usual two by two blocks.

All four channels are averaged independently. I considered weighting colour by alpha, which helps cutouts, but alpha in these textures may be a mask rather than transparency, and weighting would then discard valid colour. Take a 4 by 2 image whose red rows are 10, 20, 30, 41 and 10, 20, 31, 40, with a limit of 2. Today it comes back as all eight texels; with the limit it comes back as 2 by 1 with red values 15 and 36.

Tests should pin that 4 by 2 case, the odd width, the side that stays at 1, and a limit equal to the larger side, which must change nothing. They should also confirm that a call without a limit gives the same pixels and size as before. The row order needs no special handling, because averaging keeps rows in the order they arrive.

@@ -12,8 +12,9 @@
         /// The texture of a VTF file under the game's materials folder (the path holds the
         /// extension), found on disk or in a package, or null when it is found nowhere or cannot
         /// be read. The native library reads files by name, so the bytes go through a temp file.
+        /// With a maxSize above zero, both sides are halved until neither is larger than it.
         /// </summary>
-        public static Texture2D LoadFile(string path)
+        public static Texture2D LoadFile(string path, int maxSize = 0)
         {
             SourceFileSearch search = new SourceFileSearch("materials/" + path);
             if (!search.fileFound)
@@ -54,6 +55,15 @@
                     Marshal.FreeHGlobal(dest);
                 }
 
+                while (maxSize > 0 && (width > maxSize || height > maxSize))
+                {
+                    int newWidth = Math.Max(1, width / 2);
+                    int newHeight = Math.Max(1, height / 2);
+                    pixels = ShrinkPixels(pixels, width, height, newWidth, newHeight);
+                    width = newWidth;
+                    height = newHeight;
+                }
+
                 Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
                 texture.name = Path.GetFileNameWithoutExtension(path);
                 texture.LoadRawTextureData(pixels);
@@ -67,5 +77,38 @@
                 File.Delete(tempFile);
             }
         }
+
+        /// <summary>
+        /// RGBA pixels brought down to a smaller size. Each new texel is the rounded average of
+        /// the old texels it covers, so an odd last row or column still counts.
+        /// </summary>
+        private static byte[] ShrinkPixels(byte[] pixels, int width, int height, int newWidth, int newHeight)
+        {
+            byte[] shrunk = new byte[newWidth * newHeight * 4];
+            for (int y = 0; y < newHeight; y++)
+            {
+                int firstRow = y * height / newHeight;
+                int endRow = (y + 1) * height / newHeight;
+                for (int x = 0; x < newWidth; x++)
+                {
+                    int firstColumn = x * width / newWidth;
+                    int endColumn = (x + 1) * width / newWidth;
+                    int count = (endRow - firstRow) * (endColumn - firstColumn);
+                    for (int channel = 0; channel < 4; channel++)
+                    {
+                        int sum = count / 2;
+                        for (int row = firstRow; row < endRow; row++)
+                        {
+                            for (int column = firstColumn; column < endColumn; column++)
+                            {
+                                sum += pixels[(row * width + column) * 4 + channel];
+                            }
+                        }
+                        shrunk[(y * newWidth + x) * 4 + channel] = (byte)(sum / count);
+                    }
+                }
+            }
+            return shrunk;
+        }
     }
 }
